The payment info factory can find or reload an object only one primary key at a time. Code holding a set of Guids has to write its own loop, decide what to do with repeated keys, and keep track of which keys had no match. We want the factory to accept a whole set of keys for both finding and reloading, and to return typed objects matched to their keys, so callers can see which are missing. Existing single-key calls must behave as they do now.

FindObject and ReplaceObject each take one System.Guid, wrap it in a one-element object array and cast what the base factory hands back. That suits a caller with one key. With several keys, the caller must loop, and each such loop makes its own choices about duplicates and about keys with no match. The list-returning methods nearby take a Qualifier, a format string, a stored procedure name or no arguments at all, so they do not help someone who starts from keys alone.

I am adding two public methods, FindObjectsByKey and ReplaceObjectsByKey, which mirror the two single-key lookups. Both hand their keys to one private helper, LookUpEach, along with the single-key method to run. Passing the existing methods as delegates keeps the array wrapping and the cast where they already are, and it keeps the slightly surprising fact that ReplaceObject calls the base ReloadObject in one place. The helper is static because everything it needs arrives as arguments.

The obvious alternative is a single search with a qualifier that matches any of the keys. It could cost fewer queries, but it needs the key column's name and a way to express a set test in Qualifier.Format, and I would have to check both before relying on them. It also would not obviously give the reload behaviour. Going through the single-key methods means one lookup per distinct key, which I accept here; the gain is a uniform result, not speed.

The result is a dictionary from key to entity instead of a typed entity list. A bare list would drop the link between what was asked for and what came back, so the caller would have to work out the missing keys again. Take keys A, B and A, where B has no row. Today a plain loop over FindObject makes three calls and yields A's entity, probably null for B, and A's entity again. With FindObjectsByKey the same input makes two calls and returns one entry, A, so ContainsKey(B) is false. An empty sequence gives an empty dictionary.

The helper copies the keys into a HashSet before the first lookup. That removes repeats, including repeats of a missing key, which a check against the result dictionary alone would look up again. It also means a lazily produced key sequence is fully read before any lookup runs. I do not catch anything: if the base factory throws for some key, the exception reaches the caller and no partial dictionary is returned, although objects already reloaded by then probably stay reloaded. Whether ReloadObject returns null or throws for an absent row still has to be checked; the null test covers the first case and propagation covers the second.

The header comment says objects are looked up by a single Guid, a Qualifier, a format string or a stored procedure, so it needs to mention sets of keys. Tests should pin down that repeated keys trigger one lookup, that a missing key is absent instead of mapped to null, that each entity sits under its own key, and that the reload variant goes through ReplaceObject, not FindObject.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper over the generic Neo table factory for ERAServicePaymentInfo entities. Each method
  * forwards to the base factory or the context, then casts the untyped result to the entity or to
- * its typed list. Objects are looked up by their single Guid primary key, a Qualifier, a formatted
- * qualifier string, or a named stored procedure.
+ * its typed list. Objects are looked up by their single Guid primary key, a set of such keys, a
+ * Qualifier, a formatted qualifier string, or a named stored procedure. The lookups by a set of
+ * keys run the single-key method for each key and return the entities by key.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -20,6 +21,15 @@
         /// </summary>
         public new ERAServicePaymentInfo ReplaceObject(System.Guid arg0) { return (ERAServicePaymentInfo)base.ReloadObject(new object[] { arg0 }); }
         public new ERAServicePaymentInfo FindObject(System.Guid arg0) { return (ERAServicePaymentInfo)base.FindObject(new object[] { arg0 }); }
+        /// <summary>
+        /// Runs FindObject once for each distinct key. Keys without an object are left out of the
+        /// result.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, ERAServicePaymentInfo> FindObjectsByKey(System.Collections.Generic.IEnumerable<System.Guid> pkvalues) { return LookUpEach(pkvalues, FindObject); }
+        /// <summary>
+        /// Same as FindObjectsByKey, but each key goes through ReplaceObject and so is reloaded.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, ERAServicePaymentInfo> ReplaceObjectsByKey(System.Collections.Generic.IEnumerable<System.Guid> pkvalues) { return LookUpEach(pkvalues, ReplaceObject); }
         public new Neo.Core.IEntityObjectList<ERAServicePaymentInfo> Find(Neo.Core.Qualifier q) { return (Neo.Core.IEntityObjectList<ERAServicePaymentInfo>)base.Find(q); }
         /// <summary>
         /// The format string and parameters become a Qualifier first, then the search runs the same
@@ -45,5 +55,23 @@
             Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<ERAServicePaymentInfo>)base.FindWithLimit(limit, q);
         }
+        /// <summary>
+        /// The keys are copied into a set first, so repeated keys cost one lookup and the caller's
+        /// sequence is read to its end before the first lookup runs.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Guid, ERAServicePaymentInfo> LookUpEach(System.Collections.Generic.IEnumerable<System.Guid> pkvalues, System.Func<System.Guid, ERAServicePaymentInfo> lookUp)
+        {
+            System.Collections.Generic.HashSet<System.Guid> distinct = new System.Collections.Generic.HashSet<System.Guid>(pkvalues);
+            System.Collections.Generic.Dictionary<System.Guid, ERAServicePaymentInfo> found = new System.Collections.Generic.Dictionary<System.Guid, ERAServicePaymentInfo>();
+            foreach (System.Guid pkvalue in distinct)
+            {
+                ERAServicePaymentInfo entity = lookUp(pkvalue);
+                if (entity != null)
+                {
+                    found.Add(pkvalue, entity);
+                }
+            }
+            return found;
+        }
     }
 } // end of namespace cyviRix.Prm.BusinessObject
